The Outlook contact chooser lists every folder of every store: inbox, calendar, tasks, notes, journal, and so on. OK only accepts contact folders and distribution lists, so most of the tree is clutter that the user has to search through. In a mailbox with many folders the few usable contact folders are easy to miss. Add a check box to the dialog that limits the tree to contact folders and the folders needed to reach them. Stores with no contact folder should disappear. The box should start unchecked so the dialog opens as it does today.

Today FillTree walks every store through CreateFolderNode. That method always returns a TreeNodeOutlookFolder. It adds a child node for each sub-folder from the GetFirst/GetNext loop, and for a folder whose DefaultItemType is olContactItem it also adds one TreeNodeOutlookDisList per distribution list. FillTree then adds each store's node to treeFolders and expands the whole tree. Nothing is ever left out. UpdateOK enables OK only for a distribution list node or for a folder node whose folder is a contact folder. As a result, most of a real mailbox's tree is made of nodes that can never be chosen.

The natural place to filter is CreateFolderNode, because it already decides what goes under each node. I will let it return null for a folder that is not a contact folder and ends up with no child nodes, but only while the new check box is checked. The sub-folder loop then adds a child only when the recursive call gives a node. This keeps a mail folder that only serves as the path to a contact folder somewhere below it, which is what the user needs to see where the contact folder lives. The test for an empty folder uses node.Nodes.Count after the sub-folders and distribution lists are added. Any surviving descendant therefore keeps its ancestors. A contact folder is always kept, even when it is empty, because OK accepts it.

FillTree has to deal with a null store node in the same way and skip it. A store that holds no contact folder at all then drops out of the tree. The existing remark about an empty tree when there is no MAPI namespace stays true. With the box checked, a profile without any contact folder also gives an empty tree, and OK stays disabled, which is correct.

I considered filtering after the fact by removing nodes from a full tree, but that means a second recursive walk over TreeNode collections. It would also duplicate the contact-type test. Deciding inside CreateFolderNode keeps one walk and one place that knows the rule. The filter does not save Outlook calls, since every folder still has to be visited to find contact folders deep down. It only trims what is shown.

The check box gets a CheckedChanged handler that calls FillTree and then UpdateOK. Nodes.Clear drops the current selection, so OK has to be re-evaluated. After a toggle OK is disabled until the user picks again. Restoring the old selection across rebuilds would need a way to match folders between two walks, which this dialog has no need for. The box is created in InitializeComponent with Checked left at its default of false. The constructor's FillTree therefore builds the same full tree as now, and the callers that build the dialog and read ChosenFolder and ChosenDistributionList see no difference. The box sits at the left of the button row, at 8, 312, next to OK at 152. It needs a field, a designer block and a Controls.Add. The header comment says the tree is filled once, which stops being true, so I will update it.

Example: a store with Inbox, Calendar and Contacts, where Contacts holds one list, "Team". Today the tree shows the store with Inbox, Calendar and Contacts, and Team under Contacts. With the box checked it shows the store with only Contacts and Team under it. A second store with just Inbox and Sent Items is shown today. With the box checked, CreateFolderNode returns null for both folders and for the store root, so the whole store is left out.

Another case: a mail folder "Projects" with a contact sub-folder "Suppliers". With the box checked, Projects survives because its Nodes.Count is 1 after Suppliers is added. Projects is still not selectable, because UpdateOK is unchanged.

Tests should show that the dialog opens unchecked with the full tree. Toggling the box on should remove stores and folders with no contact folder below them, while keeping empty contact folders and path folders. Toggling it back should restore the full tree. After any toggle, OK should be disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of the Outlook stores and folders and lets the user pick one contact folder or
- * distribution list. The constructor fills the tree once by walking each store recursively through
- * CreateFolderNode. Each selection change re-runs UpdateOK, so OK is enabled only on a usable
+ * distribution list. The constructor fills the tree by walking each store recursively through
+ * CreateFolderNode, and the tree is filled again whenever the "Contact folders only" box is
+ * toggled. Each selection change re-runs UpdateOK, so OK is enabled only on a usable
  * node. OK stores that node's folder or list and closes the dialog. Cancel leaves both results
  * null.
  */
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.TreeView treeFolders;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkContactsOnly;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -80,7 +82,12 @@
 				Folders stores = nameSpace.Folders;
 				// GetFirst and GetNext step through the collection until they return null.
 				for (MAPIFolder store = stores.GetFirst(); store != null; store = stores.GetNext())
-					treeFolders.Nodes.Add(CreateFolderNode(store));
+				{
+					TreeNode storeNode = CreateFolderNode(store);
+					// With only contact folders shown, a store without any contact folder gives null.
+					if (storeNode != null)
+						treeFolders.Nodes.Add(storeNode);
+				}
 			}
 			treeFolders.ExpandAll();
 			treeFolders.EndUpdate();
@@ -88,7 +95,8 @@
 
 		/// <summary>
 		/// The node of a folder with its sub-folders, and for a contact folder its distribution
-		/// lists.
+		/// lists. When only contact folders are shown, null for a folder that is not a contact
+		/// folder and has no contact folder below it.
 		/// </summary>
 		private TreeNode CreateFolderNode(MAPIFolder folder)
 		{
@@ -97,8 +105,13 @@
 			// Sub-folders are added before distribution lists, so under a contact folder the lists
 			// appear after its sub-folders.
 			for (MAPIFolder subFolder = subFolders.GetFirst(); subFolder != null; subFolder = subFolders.GetNext())
-				node.Nodes.Add(CreateFolderNode(subFolder));
-			if (folder.DefaultItemType == OlItemType.olContactItem)
+			{
+				TreeNode subNode = CreateFolderNode(subFolder);
+				if (subNode != null)
+					node.Nodes.Add(subNode);
+			}
+			bool isContactFolder = folder.DefaultItemType == OlItemType.olContactItem;
+			if (isContactFolder)
 			{
 				Items items = folder.Items;
 				// Outlook collections are indexed from 1.
@@ -111,6 +124,9 @@
 						node.Nodes.Add(new TreeNodeOutlookDisList(distList));
 				}
 			}
+			// A folder kept only as the path to a contact folder still has that folder as a child.
+			if (chkContactsOnly.Checked && !isContactFolder && node.Nodes.Count == 0)
+				return null;
 			return node;
 		}
 
@@ -140,6 +156,13 @@
 
 		private void treeFolders_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			UpdateOK();
+		}
+
+		private void chkContactsOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Rebuilding the tree drops the selection, so OK is disabled until a node is chosen again.
+			FillTree();
 			UpdateOK();
 		}
 
@@ -168,6 +191,7 @@
 			this.treeFolders = new System.Windows.Forms.TreeView();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkContactsOnly = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblInfo
@@ -205,11 +229,21 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// chkContactsOnly
+			// 
+			this.chkContactsOnly.Location = new System.Drawing.Point(8, 312);
+			this.chkContactsOnly.Name = "chkContactsOnly";
+			this.chkContactsOnly.Size = new System.Drawing.Size(136, 24);
+			this.chkContactsOnly.TabIndex = 4;
+			this.chkContactsOnly.Text = "Contact folders only";
+			this.chkContactsOnly.CheckedChanged += new System.EventHandler(this.chkContactsOnly_CheckedChanged);
+			// 
 			// OutlookContactFolderChooser
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(320, 344);
+			this.Controls.Add(this.chkContactsOnly);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.treeFolders);
